The six linearization points declared here (x-values 31 and 32, y-values 01 to 04) each spell out the full attribute list by hand. Only a few entries really belong to a point, so a change to the default, the length, the user-level validity or a help text has to be repeated and can easily drift between points. Define what the points have in common once, and what belongs to all x-values or all y-values once per axis, so each point states only what is its own. Every point must keep exactly the attributes, values and order it has today.

Each of the six factories returns a literal array of thirteen attributes. I compare them entry by entry, and ten of the thirteen positions are the same within an axis: the lock dependency, the variable class, the length of 8, the default of 0,0, the min/max constraint, the unit dependency, the dynamic unit, the help text, the label format and the user-level validity. Only the CDI address, the visibility rule and the label rule belong to a single point.

Between the axes three further entries change. The x-values take their unit from `P_M_DIM[{0}].Value` and use help resource 2020 and label resource 4475. The y-values take it from `P_L_MDIM[{0}].Value` and use 2022 and 4474. So there are really three layers here: common to all points, common to an axis, and private to a point. The present code flattens all three into every factory.

The cost of that is stated in the file itself: the comment on the first factory says a change to one kind normally has to be repeated in every factory. If somebody adjusts the pair 32959 and `P_FCACTLEV` in five places and misses the sixth, everything still compiles and one point quietly follows a different user-level setting. Nothing in the shape of the code helps a reviewer notice that. The long German help strings are even harder to compare by eye.

I therefore want the code to have the same three layers as the data. One private static method on the outer class builds the complete list in its fixed order. Two thin methods, one for x and one for y, supply the unit path, the help attribute and the label attribute. Each nested factory then passes its address attribute and its two rule types, which leaves only the facts that distinguish the point.

I could instead introduce a base container class for the points and let the six derive from it. I decide against that, because all six nested classes derive directly from `DataObjectContainerBase`, and the framework may well inspect container types or their fields. Moving `Value` into a base class or changing the inheritance is a visible change, whereas a private static method is not. The nested classes can call private members of the enclosing class, so access is no obstacle.

Another option is a single method with a flag for the axis. That would hide the resource ids behind a condition and make the call sites less readable. Two named methods say directly which kind of point is meant, and the axis-specific texts each sit in exactly one place.

The address needs some care. Today it is written as a literal inside `new CommunicationConfigCDIReadWriteAttribute(40, 370, Placeholder.IDNumber)`. A constant integer literal converts implicitly to a narrower parameter type, but an `int` variable does not, and I have not checked which type that constructor declares. So I let each factory build the address attribute itself and hand over the finished object. The literal stays in the same constructor call as before, and the protocol address is still readable at the point it belongs to.

The rule types are simpler. `DependencyAttribute` already receives the result of `typeof(...)`, which is a `System.Type`, so a parameter of that type fits the same call. I write the type with its namespace rather than add a using directive for two parameter types. The unit path is likewise a plain string today and stays one. None of these attributes is applied in square brackets; they are ordinary objects created at run time, so the compile-time constant rule for attribute arguments does not apply.

Order matters enough that I keep it exactly. Elsewhere in the program a comparable list has its default replaced through `attributes[4]`, so positions carry meaning in this code base. In these lists the default also sits at index 4, and it stays there: lock dependency, address, variable class, length, default. I cannot rule out that the framework evaluates dependencies in list order either, so the unit dependency still comes directly before `DynamicUnitAttribute`, and the visibility and label rules still close the list.

Take x-value 31 as an example. At present its factory yields thirteen entries with address 40/370 at index 1, the unit path `$.Parameters.P_M_DIM[{0}].Value` at index 6, help resource 2020 at index 8, `P_L_MVLX31_Visibility` at index 11 and `P_L_MVLX31_DynamicLabel` at index 12. With the shared list the same call yields the same thirteen entries at the same indexes. The difference appears only on maintenance: changing the length from 8 means touching six lines now and one line afterwards.

The second y-value deserves attention, because it is the one that looks wrong. Its address is 40/313 and its label rule is `P_L_MVLY02_DynamicLabel`, but its visibility rule is `P_L_MVLX01_Visibility`, the same as for the first y-value. The third and fourth use the rule of their own index. Probably a table always has at least two points, so the first two share one rule, but that is an inference. I carry the type over unchanged and say so in the comment, so nobody "corrects" it in passing. This is also why I do not derive the rule from an index: a computed rule would silently break this case.

Object identity has to survive too. Each factory call currently creates a new array with new attribute objects, and the comment above the first array promises that. If I stored the help or label attributes in static fields, two points would share instances, and any state the framework keeps in them could leak from one point to another. The axis methods therefore create their help and label objects on each call, and the common method creates the rest. The factories keep their names and signatures, so the `KFloat32DataObject` fields can go on receiving them as delegates.

Some comments stop being accurate and have to move with the code. The remark about repeating a change in every factory no longer holds, and neither does the one saying that every factory contains the user-level pair. The explanation that the min/max rule comes without explicit limits belongs next to the shared list now, as does the remark about the lock dependency. The file header also gains a sentence on where the common parts live, since that is the first thing a maintainer looks for.

A test should pin the result rather than the structure. For each of the six points I would check that there are thirteen entries, compare the attribute types in order, and check the address, unit path, help id, label id and both rule types against the present values, with the second y-value and its `P_L_MVLX01_Visibility` as an explicit case. A second check would build one container type twice and confirm that no attribute instance is shared. Those two together would catch a swapped rule argument, which is the mistake this arrangement most easily allows, because both parameters have the same type.

@@ -7,6 +7,8 @@
  * and user-level validity. Dependency rules link each point to other parameters by path, and each
  * path has a {0} slot paired with Placeholder.IDNumber. Across the six containers, only the
  * address, the rule types, the unit source path and the help and label resources change.
+ * The common attributes are therefore listed once, in CreateMathLinearizationPointAttributes.
+ * The x and y methods add what belongs to their axis, and each factory adds its own point.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -23,6 +25,67 @@
 {
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        #region Math linearization point attributes
+        /// <summary>
+        /// Builds the attribute list shared by the x- and y-value points below. The order of the
+        /// entries is fixed, and every call creates a new array with new attribute objects.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateMathLinearizationPointAttributes(
+            CommunicationConfigCDIReadWriteAttribute address, string unitPath,
+            ConstantHelpAttribute help, DynamicLabelAttribute label,
+            System.Type visibilityRule, System.Type labelRule)
+        {
+            // The lock dependency comes first and needs no path. Range checking is attached only
+            // by rule type, so no minimum or maximum value is written here.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new DependencyAttribute(typeof(IsLockedParameter)),
+                address,
+                new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
+                new ValueLengthConstraint(8),
+                new ConstantKFloat32DefaultAttribute(0,0),
+                new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
+                new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.IDNumber, unitPath),
+                new DynamicUnitAttribute(),
+                help,
+                label,
+                new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
+                new DependencyAttribute(visibilityRule, Placeholder.IDNumber, "$.Parameters.P_L_MCNT[{0}].Value"),
+                new DependencyAttribute(labelRule)
+            };
+        }
+
+        /// <summary>
+        /// Adds the unit path, help text and label format of the x-values (input side).
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateMathLinearizationXAttributes(
+            CommunicationConfigCDIReadWriteAttribute address, System.Type visibilityRule, System.Type labelRule)
+        {
+            return CreateMathLinearizationPointAttributes(
+                address,
+                "$.Parameters.P_M_DIM[{0}].Value",
+                new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
+                new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
+                visibilityRule,
+                labelRule);
+        }
+
+        /// <summary>
+        /// Adds the unit path, help text and label format of the y-values (output side).
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateMathLinearizationYAttributes(
+            CommunicationConfigCDIReadWriteAttribute address, System.Type visibilityRule, System.Type labelRule)
+        {
+            return CreateMathLinearizationPointAttributes(
+                address,
+                "$.Parameters.P_L_MDIM[{0}].Value",
+                new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
+                new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
+                visibilityRule,
+                labelRule);
+        }
+        #endregion Math linearization point attributes
+
         #region P_L_MVLX31_Container
         /// <summary>
         /// X-value container at CDI address 370. It matches P_L_MVLX32_Container except for the
@@ -31,31 +94,17 @@
         public class P_L_MVLX31_Container : DataObjectContainerBase
         {
             /// <summary>
-            /// All six factories list the same attribute kinds in the same order. A change to one
-            /// kind, such as the default or the user-level pair, normally has to be repeated in
-            /// every factory.
+            /// Names only what belongs to this point: its address, visibility rule and label
+            /// rule. The remaining attributes come from the shared x-value list.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_MVLX31_Attributes()
             {
                 // A fresh array of new attribute objects is built on each call, so no two callers
                 // share one array instance.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                   new CommunicationConfigCDIReadWriteAttribute(40, 370, Placeholder.IDNumber)   ,
-                                   new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-                                                   new ValueLengthConstraint(8),
-                                   new ConstantKFloat32DefaultAttribute(0,0),
-
-                new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                new DependencyAttribute( typeof(CalculateKFloatUnitText), Placeholder.IDNumber, "$.Parameters.P_M_DIM[{0}].Value") ,
-                new DynamicUnitAttribute(),
-                new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-                new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-                new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                new DependencyAttribute(typeof(P_L_MVLX31_Visibility),Placeholder.IDNumber,"$.Parameters.P_L_MCNT[{0}].Value"),
-                new DependencyAttribute(typeof(P_L_MVLX31_DynamicLabel))
-                };
+                return CreateMathLinearizationXAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(40, 370, Placeholder.IDNumber),
+                    typeof(P_L_MVLX31_Visibility),
+                    typeof(P_L_MVLX31_DynamicLabel));
             }
             /// <summary>
             /// The factory is passed as a method group, not called here, so the data object
@@ -84,23 +133,10 @@
                 // Whether this point applies depends on P_L_MCNT[{0}].Value through
                 // P_L_MVLX32_Visibility. The label uses the format "x-Wert {0}" from resource
                 // 4475, and P_L_MVLX32_DynamicLabel is the last dependency.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                   new CommunicationConfigCDIReadWriteAttribute(40, 372, Placeholder.IDNumber)   ,
-                                   new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-                                                   new ValueLengthConstraint(8),
-                                   new ConstantKFloat32DefaultAttribute(0,0),
-
-                new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                new DependencyAttribute( typeof(CalculateKFloatUnitText), Placeholder.IDNumber, "$.Parameters.P_M_DIM[{0}].Value") ,
-                new DynamicUnitAttribute(),
-                new ConstantHelpAttribute("DeviceModelResources", "2020", "8bdac5aa-9701-4d08-ba2a-5ff82060082e", "x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.", "2020"),
-                new DynamicLabelAttribute("DeviceModelResources", "4475", "d6c3fcd6-c157-46db-b7e5-6918e354b98e", "x-Wert {0}", "4475"),
-                new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                new DependencyAttribute(typeof(P_L_MVLX32_Visibility),Placeholder.IDNumber,"$.Parameters.P_L_MCNT[{0}].Value"),
-                new DependencyAttribute(typeof(P_L_MVLX32_DynamicLabel))
-                };
+                return CreateMathLinearizationXAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(40, 372, Placeholder.IDNumber),
+                    typeof(P_L_MVLX32_Visibility),
+                    typeof(P_L_MVLX32_DynamicLabel));
             }
             /// <summary>
             /// Same construction as the other containers: this instance field wraps the factory
@@ -126,23 +162,10 @@
                 // The help text (resource 2022) asks for the output-side value: for 10 cm
                 // corresponding to 20 litres, enter 20. The label format is "y-Wert {0}" from
                 // resource 4474.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                   new CommunicationConfigCDIReadWriteAttribute(40, 311, Placeholder.IDNumber)   ,
-                                   new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-                                                   new ValueLengthConstraint(8),
-                                   new ConstantKFloat32DefaultAttribute(0,0),
-
-                new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                new DependencyAttribute( typeof(CalculateKFloatUnitText), Placeholder.IDNumber, "$.Parameters.P_L_MDIM[{0}].Value") ,
-                new DynamicUnitAttribute(),
-                new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-                new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-                new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                new DependencyAttribute(typeof(P_L_MVLX01_Visibility),Placeholder.IDNumber,"$.Parameters.P_L_MCNT[{0}].Value"),
-                new DependencyAttribute(typeof(P_L_MVLY01_DynamicLabel))
-                };
+                return CreateMathLinearizationYAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(40, 311, Placeholder.IDNumber),
+                    typeof(P_L_MVLX01_Visibility),
+                    typeof(P_L_MVLY01_DynamicLabel));
             }
             /// <summary>
             /// Instance field holding this y-value's data object, created once per container
@@ -160,31 +183,17 @@
         public class P_L_MVLY02_Container : DataObjectContainerBase
         {
             /// <summary>
-            /// Every factory uses ConstantKFloat32DefaultAttribute(0,0), ValueLengthConstraint(8)
-            /// and VariableClass.Dynamic. These values are identical in all six containers, so the
-            /// points differ only in address, resources and rule types.
+            /// Names this point's address and rule types. The default, length and variable class
+            /// are identical in all six containers and come from the shared list.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_MVLY02_Attributes()
             {
-                // EvvavexUserLevelValidityAttribute takes 32959 and the path P_FCACTLEV. The same
-                // pair appears in every factory, so all six points follow one user-level setting.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                   new CommunicationConfigCDIReadWriteAttribute(40, 313, Placeholder.IDNumber)   ,
-                                   new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-                                                   new ValueLengthConstraint(8),
-                                   new ConstantKFloat32DefaultAttribute(0,0),
-
-                new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                new DependencyAttribute( typeof(CalculateKFloatUnitText), Placeholder.IDNumber, "$.Parameters.P_L_MDIM[{0}].Value") ,
-                new DynamicUnitAttribute(),
-                new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-                new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-                new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                new DependencyAttribute(typeof(P_L_MVLX01_Visibility),Placeholder.IDNumber,"$.Parameters.P_L_MCNT[{0}].Value"),
-                new DependencyAttribute(typeof(P_L_MVLY02_DynamicLabel))
-                };
+                // The visibility rule is P_L_MVLX01_Visibility, the same one the first y-value
+                // uses, and not a rule named for index 02.
+                return CreateMathLinearizationYAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(40, 313, Placeholder.IDNumber),
+                    typeof(P_L_MVLX01_Visibility),
+                    typeof(P_L_MVLY02_DynamicLabel));
             }
             /// <summary>
             /// Instance field holding this y-value's data object, built from the
@@ -202,31 +211,15 @@
         public class P_L_MVLY03_Container : DataObjectContainerBase
         {
             /// <summary>
-            /// The DependencyAttribute on IsLockedParameter comes first and has no path or
-            /// placeholder arguments, unlike the unit, visibility and label dependencies that
-            /// follow.
+            /// Names this point's address and rule types. The remaining attributes come from the
+            /// shared y-value list.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_MVLY03_Attributes()
             {
-                // Range checking is attached only by rule type, through ConstraintAttribute with
-                // KFloat32MinMaxRule. No minimum or maximum value is written in this factory.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                   new CommunicationConfigCDIReadWriteAttribute(40, 315, Placeholder.IDNumber)   ,
-                                   new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-                                                   new ValueLengthConstraint(8),
-                                   new ConstantKFloat32DefaultAttribute(0,0),
-
-                new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                new DependencyAttribute( typeof(CalculateKFloatUnitText), Placeholder.IDNumber, "$.Parameters.P_L_MDIM[{0}].Value") ,
-                new DynamicUnitAttribute(),
-                new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-                new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-                new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                new DependencyAttribute(typeof(P_L_MVLX03_Visibility),Placeholder.IDNumber,"$.Parameters.P_L_MCNT[{0}].Value"),
-                new DependencyAttribute(typeof(P_L_MVLY03_DynamicLabel))
-                };
+                return CreateMathLinearizationYAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(40, 315, Placeholder.IDNumber),
+                    typeof(P_L_MVLX03_Visibility),
+                    typeof(P_L_MVLY03_DynamicLabel));
             }
             /// <summary>
             /// Instance field holding this y-value's data object, built from the
@@ -244,31 +237,18 @@
         public class P_L_MVLY04_Container : DataObjectContainerBase
         {
             /// <summary>
-            /// Like the other y factories, this one pairs its unit path, P_L_MDIM[{0}].Value, and
-            /// its visibility path, P_L_MCNT[{0}].Value, with Placeholder.IDNumber.
+            /// Like the other y factories, this one leaves the unit path, P_L_MDIM[{0}].Value, and
+            /// the visibility path, P_L_MCNT[{0}].Value, to the shared lists.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] L_MVLY04_Attributes()
             {
                 // The last entry is P_L_MVLY04_DynamicLabel, the label rule named for this point.
                 // The factories differ in their label and visibility rule types but share the
                 // label format strings.
-                return new DataObjectDecoratorAttributeBase[]
-                {
-                    new DependencyAttribute(typeof(IsLockedParameter)),
-                   new CommunicationConfigCDIReadWriteAttribute(40, 317, Placeholder.IDNumber)   ,
-                                   new ConstantEDDVariableClassAttribute(VariableClass.Dynamic),
-                                                   new ValueLengthConstraint(8),
-                                   new ConstantKFloat32DefaultAttribute(0,0),
-
-                new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-                new DependencyAttribute( typeof(CalculateKFloatUnitText), Placeholder.IDNumber, "$.Parameters.P_L_MDIM[{0}].Value") ,
-                new DynamicUnitAttribute(),
-                new ConstantHelpAttribute("DeviceModelResources", "2022", "909108c9-57f6-4dcb-8d43-ab8c4f1091ec", "Geben Sie hier den y-Wert ein, dem der gemessene x-Wert entspricht.z.B. 10cm entspricht 20 Liter --> geben Sie 20 ein.", "2022"),
-                new DynamicLabelAttribute("DeviceModelResources", "4474", "ea5b24cd-fb76-4c1c-9208-51fd888a7379", "y-Wert {0}", "4474"),
-                new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-                new DependencyAttribute(typeof(P_L_MVLX04_Visibility),Placeholder.IDNumber,"$.Parameters.P_L_MCNT[{0}].Value"),
-                new DependencyAttribute(typeof(P_L_MVLY04_DynamicLabel))
-                };
+                return CreateMathLinearizationYAttributes(
+                    new CommunicationConfigCDIReadWriteAttribute(40, 317, Placeholder.IDNumber),
+                    typeof(P_L_MVLX04_Visibility),
+                    typeof(P_L_MVLY04_DynamicLabel));
             }
             /// <summary>
             /// Instance field holding this y-value's data object, built from the
